The screen for choosing which unit to use an item on does some of its work twice. It builds a set of item icon textures when it wakes and another every time it is entered. The first set is never used, and it stays in memory alongside the one on display. The rule sending skill items to their own confirmation is also split between the row-building loop and two nearly identical click handlers.

Please simplify this so that only one icon set exists at a time and each item-type rule lives in one place. Rows, their order and the confirmations must stay as they are.

I start with the icon textures, because that duplication has a runtime cost. Awake instantiates _itemIconTexturesPrefab, parents the result under the controller and stores its ItemIconTextures component in _itemIconTextures. The onBeforeEnter handler, registered a few lines further down, instantiates the same prefab again and overwrites the field. Nothing in that handler touches the first set before it is replaced, so the object made in Awake does nothing for the item panel.

The overwritten object does not disappear by itself. Its game object is a child of the controller, so it lives as long as the controller does. The existing comment in the entry handler says that Dispose destroys whichever instance the field holds at that time, which means the earlier one is out of its reach. The second instance has a different flaw: it is never parented, so if an entry ever happened without a Dispose before it, the previous set would be orphaned at the scene root.

Counting makes this concrete. Today, after Awake and one entry, two sets have been instantiated and one is referenced. If Dispose then runs and the screen is entered again, the total created is three, one has been destroyed and two are alive. With a single guarded creation step, Awake makes one, the first entry finds it and makes none, Dispose removes it, and the next entry makes a second. One is alive at any moment the screen is in use.

The simplest idea would be to delete one of the two instantiations, but neither deletion is quite safe. If only Awake creates the set, an entry after Dispose has nothing to give to SetItemInfo. If only the entry handler creates it, _itemIconTextures is null between Awake and the first entry, and the field is protected, so a subclass could probably read it in that window. Calling the same step from both places, and having it return early when a set already exists, keeps the field filled at both points without a second object.

The early return relies on comparing the component with null. Unity overloads that comparison so that a destroyed object also compares equal to null, which suits this case. Dispose probably clears the field as well, and that is worth confirming, because Destroy only takes effect at the end of the frame and a re-entry in the same frame would otherwise see a set that is about to vanish.

One small difference follows from sharing the creation step: the set used on entry is now a child of the controller with the prefab's local transform kept, where before it sat unparented. I consider this the better arrangement, since it ties the set's lifetime to the screen. The set appears to be a holder of textures handed to SetItemInfo, so its position should not matter, but the prefab deserves a quick look to make sure nothing on it is drawn in its own right.

The second duplication is about item types. The row loop compares _itemVO.item_type with ItemType.SKILL_ITEM for every unit, although the item is the same for all rows, and assigns one of two handlers. Those handlers, OnClickTargetUnit and OnClickCaseOfSkillItem, take the same argument and pass the same three values on; only the ItemMenuCommand method differs. To learn what a tap does, a reader has to combine the loop with both handlers.

I move that decision into OnClickTargetUnit and give every row that one callback. The alternative is to choose the handler once before the loop and store it in a local, but that needs the delegate type that vo.callback is declared with, and it still leaves two almost identical methods. Deciding in the handler needs no new type, and it puts the rule right beside the two calls it chooses between.

For a skill item and a unit, the present loop assigns OnClickCaseOfSkillItem, and a tap calls LoadConfirmUseSkillItemToUnit with the item, the unit and null. Under the new lines the row holds OnClickTargetUnit, which sees SKILL_ITEM and makes exactly the same call. For a merit item, the row already holds OnClickTargetUnit today and reaches LoadConfirmToUseItemToUnit; it still does, through the else branch.

The timing of the decision does shift from building the row to tapping it. Both present handlers already read _itemVO at the moment of the tap, so if Initialize stored another item while old rows were still on screen, today's code could send the new item down the old item's confirmation path. Reading the type and the item together removes that mismatch. In the ordinary flow, where the list is rebuilt on entry after Initialize, the two moments give the same answer.

What remains in the loop is filtering and filling. The merit item rule is written as a skip with continue, and I turn it into a positive question about whether a unit should be shown: the item is not a MERIT_ITEM, or the unit has player_unit_flg set. That is the exact negation of the present condition. With a merit item and three units of which one has the flag, both forms give one row; with any other item type both give three. Filling a row then becomes its own small method, and the loop reads as a filter followed by an add, in the order of the incoming list.

GetUnitVOs gets the same treatment on a smaller scale. It creates an empty list, fills it with AddRange from App.core.unitVOs and hands it to UnitSortWindow.SortBy. The List constructor that takes a collection makes the same shallow copy in one expression. The copy itself has to stay, because SortBy may well sort in place and the shared list must not be reordered by this screen. The method is public, so its signature and its result are left alone.

The rest of the program calls BuildLoadAsseBundleNameList and Initialize on this controller, and both keep their names, parameters and effect. Each row's texture is still looked up in assetBundleNameToAssetMap by face_icon_image_path, and a unit filtered out by the merit rule is still skipped before that lookup. The summary at the top of the file says that the callback is chosen per row, which stops being true, so it has to describe the shared handler and the single icon set instead. The comment that promises a fresh set on every entry has to go for the same reason.

A test should pin down two things. The first is the number of ItemIconTextures instances: one after Awake, still one after entry, and one again after Dispose followed by another entry, with the field referring to it. The second is routing and filtering: a skill item tap reaches LoadConfirmUseSkillItemToUnit, any other type reaches LoadConfirmToUseItemToUnit, and a merit item lists only units with player_unit_flg. An empty unit list should still produce an empty row list.

@@ -2,9 +2,10 @@
  * Shows the chosen item and a scrollable, sortable list of units it can be used on, then hands the
  * picked unit to ItemMenuCommand for confirmation. Initialize stores the item, and the
  * onBeforeEnter handler reads it to fill the item panel and rebuild the list. The list is rebuilt
- * from App.core.unitVOs in the current sort order. Each row gets a click callback chosen by item
- * type, so skill items take a separate confirm path. Pressing the sort button stores the new sort
- * type and rebuilds the list. Dispose destroys the icon texture object.
+ * from App.core.unitVOs in the current sort order. Every row shares one click handler, which picks
+ * the confirm path by item type, so skill items take a separate one. Pressing the sort button
+ * stores the new sort type and rebuilds the list. Only one icon texture object is kept at a time:
+ * Awake creates it, Dispose destroys it, and the next entry creates it again if it is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,39 +92,53 @@
 		{
 			base.Awake();
 
+			EnsureItemIconTextures();
+
+			// The return button goes back to the item list scene.
+			onReturnButtonClickDefault = () => {
+				SceneLoader.Instance.LoadSceneAsync("UseItemList");
+			};
+
+			// The sort button reports the chosen sort type through OnClickSortTypeButtonCallBack.
+			_unitSortButton.Initialize(OnClickSortTypeButtonCallBack);
+
+			// SetItemInfo and UpdateScrollView read _itemVO, so Initialize must have run before
+			// this handler fires.
+			onBeforeEnter += () => {
+				// Dispose may have destroyed the texture set since the last entry.
+				EnsureItemIconTextures();
+
+				SetItemInfo();
+				UpdateScrollView();
+			};
+		}
+
+		// ==========================================================
+		/// <summary>
+		/// [初期化]アイテムデータを設定します
+		/// </summary>
+		public void Initialize(ItemVO itemVO)
+		{
+			_itemVO = itemVO;
+		}
+
+		/// <summary>
+		/// アイテムアイコンのテクスチャ集がなければ生成します
+		/// </summary>
+		private void EnsureItemIconTextures()
+		{
+			// A destroyed Unity object also compares equal to null, so it is replaced here.
+			if (_itemIconTextures != null)
+			{
+				return;
+			}
+
 			// The icon texture set is parented under this controller. Passing false to SetParent
 			// keeps the prefab's local transform.
 			var itemIconTexturesGO = (GameObject)Instantiate(_itemIconTexturesPrefab);
 			itemIconTexturesGO.transform.SetParent(this.transform, false);
-			
+
 			_itemIconTextures = itemIconTexturesGO.GetComponent<ItemIconTextures>();
-
-			// The return button goes back to the item list scene.
-			onReturnButtonClickDefault = () => {
-				SceneLoader.Instance.LoadSceneAsync("UseItemList");
-			};
-
-			// The sort button reports the chosen sort type through OnClickSortTypeButtonCallBack.
-			_unitSortButton.Initialize(OnClickSortTypeButtonCallBack);
-
-			// Both steps read _itemVO, so Initialize must have run before this handler fires.
-			onBeforeEnter += () => {
-				// A fresh texture set is created on each entry. Dispose destroys whichever
-				// instance _itemIconTextures holds at that time.
-				_itemIconTextures = ((GameObject)Instantiate(_itemIconTexturesPrefab)).GetComponent<ItemIconTextures>();
-
-				SetItemInfo();
-				UpdateScrollView();
-			};
-		}
-
-		// ==========================================================
-		/// <summary>
-		/// [初期化]アイテムデータを設定します
-		/// </summary>
-		public void Initialize(ItemVO itemVO)
-		{
-			_itemVO = itemVO;
 		}
 
 		/// <summary>
@@ -151,39 +166,45 @@
 		{
 			var vos = new List<UseTargetUnitsListItemVO>();
 			foreach (UnitVO unitVO in unitVOs) {
-				// 功績アイテムの場合、主人公以外表示しない
-				if (_itemVO.item_type == ItemType.MERIT_ITEM && !unitVO.player_unit_flg) {
-					continue;
+				if (IsSelectableUnit (unitVO)) {
+					vos.Add (CreateUseTargetUnitsListItemVO (unitVO));
 				}
-				UseTargetUnitsListItemVO vo = new UseTargetUnitsListItemVO ();
-				vo.unitVO = unitVO;
-				vo.itemVO = _itemVO;
-				// The cast lookup expects the face icon path to be a key in
-				// assetBundleNameToAssetMap. BuildLoadAsseBundleNameList queues that path for
-				// every unit.
-				vo.texture = (Texture2D)assetBundleNameToAssetMap [unitVO.face_icon_image_path];
-				// Skill items confirm through LoadConfirmUseSkillItemToUnit. Every other type goes
-				// through LoadConfirmToUseItemToUnit.
-				if (_itemVO.item_type == ItemType.SKILL_ITEM) {
-					vo.callback = OnClickCaseOfSkillItem;
-				} else {
-					vo.callback = OnClickTargetUnit;
-				}
-				vos.Add (vo);
 			}
 			return vos;
 		}
 
 		/// <summary>
+		/// 使用対象選択リストに表示する武将かどうかを返します
+		/// </summary>
+		private bool IsSelectableUnit(UnitVO unitVO)
+		{
+			// 功績アイテムの場合、主人公以外表示しない
+			return _itemVO.item_type != ItemType.MERIT_ITEM || unitVO.player_unit_flg;
+		}
+
+		/// <summary>
+		/// 使用対象選択リストの 1 行分の VO を作成して取得します
+		/// </summary>
+		private UseTargetUnitsListItemVO CreateUseTargetUnitsListItemVO(UnitVO unitVO)
+		{
+			UseTargetUnitsListItemVO vo = new UseTargetUnitsListItemVO ();
+			vo.unitVO = unitVO;
+			vo.itemVO = _itemVO;
+			// The cast lookup expects the face icon path to be a key in
+			// assetBundleNameToAssetMap. BuildLoadAsseBundleNameList queues that path for
+			// every unit.
+			vo.texture = (Texture2D)assetBundleNameToAssetMap [unitVO.face_icon_image_path];
+			vo.callback = OnClickTargetUnit;
+			return vo;
+		}
+
+		/// <summary>
 		/// 武将リストを並び順を考慮して抽出します
 		/// </summary>
 		public List<UnitVO> GetUnitVOs()
 		{
-			List<UnitVO> unitVOs = new List<UnitVO>();
-			// The units are copied into a new list, so SortBy is given this copy and not the
-			// shared App.core.unitVOs list.
-			unitVOs.AddRange(App.core.unitVOs);
-			return UnitSortWindow.SortBy(_currentSortType, unitVOs);
+			// SortBy is given a copy and not the shared App.core.unitVOs list.
+			return UnitSortWindow.SortBy(_currentSortType, new List<UnitVO>(App.core.unitVOs));
 		}
 
 		/// <summary>
@@ -202,15 +223,13 @@
 		/// </summary>
 		private void OnClickTargetUnit(UnitVO unitVO)
 		{
-			ItemMenuCommand.Instance.LoadConfirmToUseItemToUnit (_itemVO, unitVO, null);
-		}
-
-		/// <summary>
-		/// スキル結晶使用対象武将選択時の処理
-		/// </summary>
-		private void OnClickCaseOfSkillItem(UnitVO unitVO)
-		{
-			ItemMenuCommand.Instance.LoadConfirmUseSkillItemToUnit (_itemVO, unitVO, null);
+			// Skill items confirm through LoadConfirmUseSkillItemToUnit. Every other type goes
+			// through LoadConfirmToUseItemToUnit.
+			if (_itemVO.item_type == ItemType.SKILL_ITEM) {
+				ItemMenuCommand.Instance.LoadConfirmUseSkillItemToUnit (_itemVO, unitVO, null);
+			} else {
+				ItemMenuCommand.Instance.LoadConfirmToUseItemToUnit (_itemVO, unitVO, null);
+			}
 		}
 
 		/// <summary>
